In the day overview, clicking a row or a session bar only records the mouse point. The paint handler then works out which day and which session sit under that point on every repaint. So a scroll, a resize or a day picked in the tree can quietly change selectDate, switch the selected session and refill the statistics panel without any new click. Each repaint over a bar also fetches statistics again.

A click should be resolved once, against the layout on screen at that moment. After that, drawing should only show the selection and never change it.

Today pictureBox1_Paint is both the renderer and the only place where clicks are interpreted. pictureBox1_MouseClick copies the click into mousePtStatic, forces a repaint and then reads selectDate, which the paint handler has just set. Just before the row loop the paint handler resets selectDate to null; inside it, it sets selectDate again for the row whose 30-pixel band contains mousePtStatic, and, in the second pass over the bars, assigns ThirdSingleBreathEach and calls thirdBreathBLL.GetBreathEachDTOList and RefreshStatisticsInformation. That happens for the bar under the stored point on the row whose StartDate equals currentDate.

The cause of the trouble is that mousePtStatic is never cleared, so every later repaint re-runs that hit-test with an old point. vScrollBarDate_Scroll, treeViewDate_AfterSelect and any size change all repaint. Take a box of 600 by 400. The paint handler gives w = 480 and count = 11, and row i covers y from 45 + 30·i to 75 + 30·i. A click at (300, 80) lands in row 1, which is the day at index 1 when the scroll value is 0. After scrolling by one, the next repaint sets selectDate to the day at index 2, though the user never touched it.

It gets worse if the user then picks that index-2 day in the tree. AfterSelect changes currentDate and repaints. The paint handler finds the old point inside the current day's row, and if a bar spans x = 300 it silently becomes ThirdSingleBreathEach and fills the statistics panel. A session from 22:30 to 06:00 is such a bar, since its left edge is 207 and its right edge 360. As long as the point sits over a bar on the current row, every repaint also goes back to the BLL for the statistics list.

I want the click to be the only thing that selects. I resolve the click once, against the layout as it is at that moment. Painting then just reflects the selection.

The first need is a hit-test that answers from a point, not from the stored field. It takes a point and returns the visible day index under it and the session bar under it, if any. It repeats the layout rules of the paint handler exactly: w is the client width minus 120, and count is the whole number of 30-pixel rows in the client height minus 50. Rows start at the scroll value. A row is hit when x is strictly between 10 and 90 + w and y is strictly inside the band from 45 + 30·i to 45 + 30·i + 30. That band is the same one the old condition expressed as y − 10 to y − 10 + total, with y = 55 + 30·i.

Within the hit row, a bar is hit when x is strictly between 90 + left1 and 90 + right1. Where bars overlap the later one wins, as it did before because the old loop kept assigning, and because later bars are drawn on top. A row whose ThirdBreathEachList is null is still a hit row, just with no session.

The bar extent is computed in three places, so I pull it into a small static helper that takes the session and w and returns left1 and right1. It shifts by −12 hours, measures both ends from the start's shifted date and applies the Math.Abs(left1 − 3) adjustment. I use it in the hit-test and in the outline pass. I leave the filling loop's own inline arithmetic untouched, because it already computes the same numbers. The comment with the 22:30 example stays next to it and stays true.

The old session hit-test applied the −3 adjustment twice: it compared against 90 + Math.Abs(left1 − 3) after left1 had already been adjusted. For the 22:30 session that made the clickable area start at x > 294 while the bar is filled from 297. The new test uses the drawn bounds, so it starts at 297. The right edge stays at 90 + 360 = 450. That is the only change in which pixels count as a hit. It makes the click area match what the user sees.

MouseClick still writes mousePtStatic, so anything else in the form that reads the field keeps getting the last click. It then clears selectDate, runs the hit-test on e.Location and returns if no row was hit. That matches today's result for a miss, where the paint reset left selectDate null and the tree untouched. On a hit it sets selectDate to that row's StartDate and walks the tree as before. I leave the nested year and month loop, with its lookup keyed by CommonUtil.DatePattern, as it is.

Inside the branch that selects the node I add a call that handles the session. I considered moving the session choice before the tree selection, but it has to depend on currentDate after the tree has been updated. When the day changes, setting SelectedNode raises AfterSelect, and that sets currentDate by parsing the node name. That is exactly the order the old code relied on when its second repaint picked the session. So the new helper runs after SelectedNode.

The helper does nothing when there is no session or when currentDate differs from the clicked day. That keeps the rule that only the selected day's bars can be picked. Otherwise it assigns ThirdSingleBreathEach, fetches the statistics once, passes the first record to RefreshStatisticsInformation, and invalidates and updates pictureBox1 so the red outline appears. The repaint is needed because AfterSelect's repaint happened before the session was assigned.

The paint handler loses every side effect. The selectDate reset goes, and the row hit-test with its comment goes. The second pass now just draws the red rectangle for the bar that is reference-equal to ThirdSingleBreathEach, and only on the row whose StartDate equals currentDate. That matches the old rule that the outline showed only on the current day's row. The rectangle geometry stays the same: 90 + left1, y − 5, right1 − left1, total − 10.

One visible difference follows from this. Before, clicking empty space on the current row made the outline vanish on the next repaint, while ThirdSingleBreathEach and the statistics panel still held that session. Now the outline stays, which agrees with what the panel shows.

pictureBox1_MouseDoubleClick needs no change. WinForms raises MouseClick for the first click of a double-click before MouseDoubleClick, so selectDate already names the day under the last click, just as its comment says. The tab switch to index 2 follows from that as before. I also fix the comments that become false: the file header's account of clicks and repaints, the paint handler's summary, and the remark in RefreshStatisticsInformation about being called on every repaint.

A test should check several things. A click in a row's band selects that day and nothing else. Scrolling or choosing another day in the tree afterwards leaves selectDate and ThirdSingleBreathEach unchanged and makes no statistics call. A click on a bar of the current day selects it, and on another day's bar it selects both the day and the session once AfterSelect has run. Clicking at x = 296 on the 22:30 bar with w = 480 no longer hits the bar, while x = 298 does. A click outside all rows, for example y below 45, leaves selectDate null.

@@ -2,8 +2,9 @@
  * Drives the form's playback and day-overview views. Picking a day in the date tree loads a
  * noon-to-noon window into the playback plot controller and resets the axis combo boxes, whose
  * handlers then rescale the pressure and flow axes. pictureBox1 paints one row per day with each
- * session drawn as a bar. A click stores the mouse point, and the repaint then sets selectDate and
- * the selected session, which drive the tree selection and the statistics panel. The date pickers
+ * session drawn as a bar. A click is hit-tested once against the rows and bars as they are laid out
+ * at that moment: it sets selectDate and, on the selected day's row, the selected session, which
+ * drive the tree selection and the statistics panel. Painting only draws. The date pickers
  * and quick-range buttons send a noon-to-noon range to ucBreathPicker, and the chosen selection
  * mode is saved to the application config.
  */
@@ -272,9 +273,9 @@
         }
 
         /// <summary>
-        /// Draws into an off-screen buffer and renders it in one step to avoid flicker. Besides
-        /// drawing, this method also does hit-testing against mousePtStatic: it sets selectDate
-        /// and, for the current day, ThirdSingleBreathEach and the statistics panel.
+        /// Draws into an off-screen buffer and renders it in one step to avoid flicker. It only
+        /// draws: the selected day and session are set by the click handler, so a repaint after a
+        /// scroll, a resize or a tree change never moves the selection.
         /// </summary>
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
@@ -343,7 +344,6 @@
 
             //第一列，绘制日期
             int index = this.vScrollBarDate.Value;
-            selectDate = null;
 
             for (int i = 0; i < CurrentData.BreathDayListOfThirdSingle.Count - index; i++)
             {
@@ -353,11 +353,6 @@
                 var date = startDate.ToString(CommonUtil.DatePattern);
                 var y = 55 + total * i;
                 bufferedGraphicsGraphics.DrawString(date, font, drawBrush, 10, y);
-                // A row counts as hit when the stored point is between x = 10 and the right edge
-                // of the plot, and within the row's 30-pixel band, which starts 10 pixels above
-                // the text y.
-                if (mousePtStatic.X > 10 && mousePtStatic.X < 90 + w && mousePtStatic.Y > y - 10 && mousePtStatic.Y < y - 10 + total)
-                    selectDate = CurrentData.BreathDayListOfThirdSingle[j].StartDate;
 
                 // Outlines the row of the day currently selected in the date tree.
                 if (CurrentData.BreathDayListOfThirdSingle[j].StartDate == currentDate)
@@ -377,24 +372,15 @@
                     bufferedGraphicsGraphics.FillRectangle(oriangeBrush, 90 + left1, y - 5, right1 - left1, 20);
                 }
 
-                // A second pass runs after all bars are filled, so the red outline of the hovered
-                // session is drawn on top of the bars.
+                // A second pass runs after all bars are filled, so the red outline of the selected
+                // session is drawn on top of the bars. It shows only while that session's day is
+                // the one selected in the date tree.
                 foreach (var breathEach in CurrentData.BreathDayListOfThirdSingle[j].ThirdBreathEachList)
                 {
-                    if (breathEach == null) continue;
-                    var left1 = (int)((breathEach.StartTime.AddHours(-12) - breathEach.StartTime.AddHours(-12).Date).TotalHours * w / 24.0);
-                    var right1 = (int)((breathEach.EndTime.AddHours(-12) - breathEach.StartTime.AddHours(-12).Date).TotalHours * w / 24.0);
-                    left1 = Math.Abs(left1 - 3);
-                    // Only sessions on the selected day's row can be picked. The session under the
-                    // stored point becomes ThirdSingleBreathEach, and its first statistics record
-                    // fills the panel.
-                    if (currentDate == CurrentData.BreathDayListOfThirdSingle[j].StartDate && mousePtStatic.X > 90 + Math.Abs(left1 - 3) && mousePtStatic.X < 90 + right1 && mousePtStatic.Y > y - 10 && mousePtStatic.Y < y - 10 + total)
-                    {
-                        ThirdSingleBreathEach = breathEach;
-                        bufferedGraphicsGraphics.DrawRectangle(Pens.Red, 90 + left1, y - 10 + 5, right1 - left1, total - 10);
-                        List<ThirdSingleSingleEachStatisticsInfo> eachDTO = thirdBreathBLL.GetBreathEachDTOList(breathEach);
-                        this.RefreshStatisticsInformation(eachDTO?.FirstOrDefault());
-                    }
+                    if (breathEach == null || !ReferenceEquals(breathEach, ThirdSingleBreathEach)) continue;
+                    if (currentDate != CurrentData.BreathDayListOfThirdSingle[j].StartDate) continue;
+                    GetSessionBarBounds(breathEach, w, out int left1, out int right1);
+                    bufferedGraphicsGraphics.DrawRectangle(Pens.Red, 90 + left1, y - 10 + 5, right1 - left1, total - 10);
                 }
             }
 
@@ -403,6 +389,69 @@
             bufferedGraphics.Render(e.Graphics);
             bufferedGraphics.Dispose();
             bufferedGraphicsGraphics.Dispose();
+        }
+
+        /// <summary>
+        /// Horizontal extent of a session bar, measured from the left edge of the plot, exactly as
+        /// the bars are filled in the paint handler.
+        /// </summary>
+        private static void GetSessionBarBounds(ThirdSingleBreathEach breathEach, int w, out int left1, out int right1)
+        {
+            var baseDate = breathEach.StartTime.AddHours(-12).Date;
+            left1 = (int)((breathEach.StartTime.AddHours(-12) - baseDate).TotalHours * w / 24.0);
+            right1 = (int)((breathEach.EndTime.AddHours(-12) - baseDate).TotalHours * w / 24.0);
+            left1 = Math.Abs(left1 - 3);
+        }
+
+        /// <summary>
+        /// Finds the visible day row under a point of pictureBox1 and, within that row, the session
+        /// bar under it, using the same layout as the paint handler. Returns false when the point
+        /// lies outside every visible row. session is null when no bar is hit.
+        /// </summary>
+        private bool HitTestDayOverview(Point pt, out int dayIndex, out ThirdSingleBreathEach session)
+        {
+            dayIndex = -1;
+            session = null;
+            var w = pictureBox1.ClientSize.Width - 120;
+            var count = (int)((pictureBox1.ClientSize.Height - 50) / 30.0);
+            var days = CurrentData.BreathDayListOfThirdSingle;
+            int index = this.vScrollBarDate.Value;
+
+            for (int i = 0; i < days.Count - index && i < count; i++)
+            {
+                // Row i covers the 30-pixel band that starts 10 pixels above its date text at
+                // 55 + 30 * i.
+                var top = 45 + 30 * i;
+                if (pt.X <= 10 || pt.X >= 90 + w || pt.Y <= top || pt.Y >= top + 30) continue;
+
+                dayIndex = i + index;
+                if (days[dayIndex].ThirdBreathEachList == null) return true;
+                foreach (var breathEach in days[dayIndex].ThirdBreathEachList)
+                {
+                    if (breathEach == null) continue;
+                    GetSessionBarBounds(breathEach, w, out int left1, out int right1);
+                    // A later bar wins where bars overlap, since it is drawn on top.
+                    if (pt.X > 90 + left1 && pt.X < 90 + right1)
+                        session = breathEach;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes a clicked session the selected one, but only when its day is the day selected in
+        /// the date tree. Its first statistics record fills the panel and the overview is
+        /// repainted so the red outline follows.
+        /// </summary>
+        private void SelectOverviewSession(ThirdSingleBreathEach session, DateTime day)
+        {
+            if (session == null || currentDate != day) return;
+            ThirdSingleBreathEach = session;
+            List<ThirdSingleSingleEachStatisticsInfo> eachDTO = thirdBreathBLL.GetBreathEachDTOList(session);
+            this.RefreshStatisticsInformation(eachDTO?.FirstOrDefault());
+            pictureBox1.Invalidate();
+            pictureBox1.Update();
         }
         /// <summary>
         /// The session last picked in the overview. The argument-history link and the settings
@@ -411,9 +460,9 @@
         ThirdSingleBreathEach ThirdSingleBreathEach { get; set; }
         public void RefreshStatisticsInformation(ThirdSingleSingleEachStatisticsInfo eachDTO)
         {
-            // Does nothing when there is no record or the same record is already shown, so the
-            // repeated calls made by every repaint are cheap. The panel is scrolled back to the
-            // top before its fields are refilled.
+            // Does nothing when there is no record or the same record is already shown, so a
+            // repeated call with the shown record leaves the panel where it is. The panel is
+            // scrolled back to the top before its fields are refilled.
             if (eachDTO == null) return;
             if (this.StatisticsInformationOfEachDTO == eachDTO) return;
             this.panelStatistics.AutoScrollPosition = new Point(0, 0);
@@ -489,12 +538,13 @@
 
         private void pictureBox1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Stores the click point and forces an immediate repaint. The paint handler sets
-            // selectDate from that point, so it is up to date before the check below.
+            // Keeps the click point and hit-tests it once against the current layout. A click
+            // outside every visible row clears selectDate and changes nothing else.
             mousePtStatic.X = e.X;
             mousePtStatic.Y = e.Y;
-            pictureBox1.Invalidate();
-            pictureBox1.Update();
+            selectDate = null;
+            if (!HitTestDayOverview(e.Location, out int dayIndex, out var session)) return;
+            selectDate = CurrentData.BreathDayListOfThirdSingle[dayIndex].StartDate;
 
 
             if (selectDate.HasValue)
@@ -508,6 +558,9 @@
                         if (monthObject.Nodes.ContainsKey(selectDate.Value.ToString(CommonUtil.DatePattern)))
                         {
                             treeViewDate.SelectedNode = monthObject.Nodes[selectDate.Value.ToString(CommonUtil.DatePattern)];
+                            // AfterSelect has already run when the day changed, so currentDate
+                            // names the clicked day by now.
+                            SelectOverviewSession(session, selectDate.Value);
                             return;
                         }
 
